Position names are read too strictly. Text such as "new row" or "New cell " with a trailing space is taken as same cell without any warning, so the element ends up in the wrong place. The values resolver also answers "Same cell" when asked for the display name of a value that is already text, even when that text is "New row". Differences in case or surrounding white space should not matter, and a text value should give the name it stands for. Null, empty and unrecognised text must still mean same cell, and the names written must not change.

The resolver turns a position name into an enum value in GetValueFromName. It compares the incoming string with NewCellName and NewRowName using plain ==, and anything that matches neither becomes SameCell. The comment above it states this openly: names must match exactly, case included. The fallback itself is reasonable, since a property should not fail on a missing or strange value. The trouble is that the strict comparison sends recognisable text down the same path as nonsense.

The opposite direction has a related gap. GetNameFromValue only looks at its argument when it is an ElementRelativePositionEnum, and every other object falls through to SameCellName. That includes a string, even one that is exactly a valid display name. Names do live as text in this program: the web panel version adapter puts the result of GetStoredValue straight into an attribute's value. A resolver handed such text can therefore plausibly be asked to name it, though I am inferring that from the object-typed parameter, and which callers actually pass strings still has to be checked.

Two inputs show the effect. GetValueFromName("new row") fails both comparisons today because of the lower-case n, and returns SameCell; with the tolerant reading it returns NewRow. GetNameFromValue("New row") today fails the type test and returns "Same cell", which contradicts its own input; afterwards the text is read as NewRow and comes back as "New row". In both cases the present answer is a legitimate position, so nothing downstream can tell that the input was misread.

I want one rule for reading names, used by both methods, so it goes in a small private helper on the outer class, next to GetStoredValue. The nested resolver can reach it there, because a nested class has access to the private static members of its container. ReadPositionName checks the new cell name, then the new row name, and ends on SameCell, which keeps the order and the fallback of the present GetValueFromName. The comparison sits in its own helper so that null handling, trimming and case are decided in a single place.

For the comparison I use StringComparison.OrdinalIgnoreCase on trimmed text. Simply lowering both strings would depend on the current culture, and the names contain letters that should compare alike on any machine. The stored names are not trimmed or altered; only the incoming text is. I considered also accepting the enum member identifiers, such as NewRow without a space, but that would introduce a second spelling of each name, and nothing in these methods suggests that it is expected. Space inside a name therefore still counts, and "Newrow" stays unrecognised.

In GetNameFromValue the string case comes first and goes through the reader and then GetStoredValue, so the answer is always the standard spelling and not an echo of whatever was typed: " NEW CELL " gives "New cell". Once that route exists, keeping a separate enum-to-name ladder beside it would mean two copies of the same mapping inside one method. I let the enum case use GetStoredValue too. It ends in the same SameCellName fallback as the ladder, so enum values keep the names they get now.

The edge cases mostly concern what must not move. A null name skips the Trim call and gives SameCell, as it does today. Empty or blank text trims to nothing, matches neither name and also gives SameCell. An unknown word such as "Below" still gives SameCell from GetValueFromName and "Same cell" from GetNameFromValue. A null value or an object of some unrelated type still yields SameCellName. No method starts to throw, and GetValueFromName keeps its object return type with the enum value boxed inside it.

There is one consequence to accept knowingly. A saved definition holding "new row" is treated as same cell now and will be treated as a new row afterwards, so its layout can change. That is the purpose of the fix, because the text says what its author meant, and correctly spelled names read exactly as before. What gets written does not change, as GetStoredValue keeps its behaviour. Two comments become false and need mending, the exact-match one and the one about non-enum objects, and the overview at the top should mention the tolerant reading.

Tests should pin each of the three names through GetValueFromName in standard spelling, in other casing and with padding, then null, empty and an unknown word. For GetNameFromValue they should cover every enum value, an undefined enum value, a correctly spelled string, a padded string in the wrong case, an unknown string, null and an integer. A round trip from each name to its value and back is a cheap guard that both directions still agree.

@@ -2,10 +2,12 @@
  * Maps ElementRelativePositionEnum values to the display names "New row", "New cell" and "Same
  * cell", and back again. The static constructor assigns the names. GetStoredValue and the nested
  * values resolver translate between enum and name, with SameCell as the fallback in both
- * directions. GetValues offers the three choices in a fixed order.
+ * directions. Names are read without regard to case or surrounding white space. GetValues offers
+ * the three choices in a fixed order.
  */
 using Jalnora.Common.Properties;
 using LanviRa.Utils;
+using System;
 using System.Collections.Generic;
 
 
@@ -33,22 +35,41 @@
 			return SameCellName;
 		}
 
+		/// <summary>
+		/// Reads a position name, ignoring case and surrounding white space. Null, empty or
+		/// unknown text gives SameCell.
+		/// </summary>
+		private static ElementRelativePositionEnum ReadPositionName(string text)
+		{
+			if (IsPositionName(text, NewCellName))
+				return ElementRelativePositionEnum.NewCell;
+			if (IsPositionName(text, NewRowName))
+				return ElementRelativePositionEnum.NewRow;
+			return ElementRelativePositionEnum.SameCell;
+		}
+
+		private static bool IsPositionName(string text, string positionName)
+		{
+			if (text == null)
+				return false;
+			return string.Equals(text.Trim(), positionName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public class ElementRelativePositionValues : IValuesResolver
 		{
 
 			/// <summary>
-			/// Null or any non-enum object also yields SameCellName.
+			/// A string is read as a position name and yields that name in its standard spelling.
+			/// Null or any other non-enum object yields SameCellName.
 			/// </summary>
 			public string GetNameFromValue(object value)
 			{
+				string text = value as string;
+				if (text != null)
+					return ElementRelativePositionProperty.GetStoredValue(ElementRelativePositionProperty.ReadPositionName(text));
+
 				if (value is ElementRelativePositionEnum)
-				{
-					if ((ElementRelativePositionEnum)value == ElementRelativePositionEnum.NewRow)
-						return ElementRelativePositionProperty.NewRowName;
-
-					if ((ElementRelativePositionEnum)value == ElementRelativePositionEnum.NewCell)
-						return ElementRelativePositionProperty.NewCellName;
-				}
+					return ElementRelativePositionProperty.GetStoredValue((ElementRelativePositionEnum)value);
 
 				return ElementRelativePositionProperty.SameCellName;
 			}
@@ -59,16 +80,12 @@
 			}
 
 			/// <summary>
-			/// Names must match exactly, case included. An unknown name or null gives SameCell
+			/// Case and surrounding white space are ignored. An unknown name or null gives SameCell
 			/// rather than an error.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == ElementRelativePositionProperty.NewCellName)
-					return ElementRelativePositionEnum.NewCell;
-				if (name == ElementRelativePositionProperty.NewRowName)
-					return ElementRelativePositionEnum.NewRow;
-				return ElementRelativePositionEnum.SameCell;
+				return ElementRelativePositionProperty.ReadPositionName(name);
 			}
 
 			/// <summary>
